Pending MP starts flowing back almost as soon as it is spent: if no refill step has happened for a while, the first step lands on the next frame. Casting therefore feels nearly free, and designers cannot tune it. We want an optional pause, set in seconds in the inspector, between spending MP and the refill resuming. Each further spend should restart the pause. While pending MP is held back, the refill bar should look dimmed by an adjustable amount, so players can tell waiting from refilling. By default there is no pause, and everything behaves as it does now.

The only thing that paces the refill in Update today is the check that Time.time is greater than last_refill_time plus refill_interval. That time stamp records the last refill step and knows nothing about spending. After an idle stretch longer than the interval the check is already true, so once there is pending MP and current_MP is below max_MP, the first step goes through on the next Update. minus_MP subtracts the amount and leaves no trace of when it happened, so Update has nothing it could wait on.

This matters because at least one attack, triangle_attack, calls minus_MP and add_refill_MP with the same MP_consumed. What it spends is handed back through the pending pool, and the time it takes to come back is probably the main real cost of that attack. refill_interval does not help here: raising it slows every step and still lets the first one through at once after an idle period. What is missing is a separate pause measured from the spend.

Take max_MP at 20, a step size of 1 and an interval of 0.2 seconds. The player is full, has been idle, and at time 10.0 spends 4 with 4 queued as pending. Under the present lines the next Update sees 16 and a long expired last_refill_time, takes a full step, and shows 17 out of 20. With a pause of 1 second, minus_MP sets refill_resume_time to 11.0, so the MP bar holds at 0.8 until Time.time reaches 11.0 and only then takes that first step. The refill bar is filled to (16 + 4) / 20, a full bar, throughout the wait.

I store the moment the refill may resume rather than the moment of the last spend. A last spend time that starts at zero would look like a spend at time zero and hold back refills early in the game for no reason. A resume time that starts at zero simply means no wait. It also makes the default exact: with refill_delay at 0, minus_MP sets the resume time to the present Time.time, and a strict less-than comparison against that is false straight away. The present timing is then untouched.

Pushing last_refill_time into the future from minus_MP would be shorter, but it makes one field mean two things, and the interval would then be added on top of every pause. Keeping the two conditions side by side is clearer. After a long enough pause the interval has already run out, so the first step arrives when the pause ends. If a spend lands in the middle of a refill and the pause is shorter than the interval, the interval still applies, so steps never come closer together than they do now.

Each spend overwrites the resume time, so a second spend at 10.5 in the example moves the resume to 11.5. That suits something like laser_swing_use, which passes MP_needed_each to minus_MP and probably does so repeatedly during a swing: the refill stays held until the player stops. A spend of zero or less should not count, so the pause only starts when amount is greater than 0. The pause is set before the check for negative MP, so an overdrawn spend starts it too.

The pause holds back the whole pending pool. If something queues extra refill shortly after a spend, that refill waits as well, because MP_to_refill is a single number with no record of where each part came from. Splitting it would be a much larger change than an optional pause justifies. Code that lowers alice_script.parameter.MP directly, without going through minus_MP, does not start the pause; whether any such code exists still has to be checked.

A held refill with an unchanged bar could look like a stuck one, so the refill image gets a lower alpha while something is pending and the pause is running. I multiply the image's own alpha by refill_wait_alpha, so a bar that is already translucent keeps its character. The colour is written only when the waiting state flips: it is remembered on the way in and put back on the way out. With no pause configured, the image colour is never touched at all, which leaves any tint applied elsewhere alone.

The header comment needs two corrections. It describes the refill as paced only by the interval, and it says every method reads MP from the player parameters, which would no longer hold for the small helpers that only look at time and colour. Both new inspector fields have initialisers, so scenes that were saved without them should come up with no pause.

A test should pin the default first: with refill_delay at 0, the first step after an idle spend arrives on the next Update and the image colour never changes. With a pause of 1, no step should happen before the resume time and one should happen once it is reached. A second spend should extend the wait, a zero spend should not, and the refill image should have its former colour back when the wait ends. Both the pause and the interval use Time.time, so a changed time scale affects them alike.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's MP as a fill bar with a second bar for MP waiting to refill, keeping
- * alice_script.parameter.MP as the stored value. Every method first reads MP from the player
- * parameters and writes its result back, so changes made elsewhere are picked up. Update adds
- * pending refill in fixed-size steps every refill_interval seconds, capped at max_MP.
+ * alice_script.parameter.MP as the stored value. Every method that works on MP first reads it
+ * from the player parameters and writes its result back, so changes made elsewhere are picked
+ * up. Update adds pending refill in fixed-size steps every refill_interval seconds, capped at
+ * max_MP. Spending MP can hold the refill back for refill_delay seconds, and the refill bar is
+ * dimmed during that wait.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,9 +16,17 @@
     public float MP_to_refill; // MP to refill, defaults to 0, means no MP to refill
     public float refill_amount_per_sec;
     public float refill_interval;
+    // Seconds after spending MP before pending refill flows again, defaults to 0, means no wait
+    public float refill_delay = 0f;
+    // The refill bar's alpha is multiplied by this while the refill waits
+    [Range(0f, 1f)]
+    public float refill_wait_alpha = 0.5f;
 
     private float last_refill_time;
     private float refill_amount_per_add;
+    private float refill_resume_time; // no refill step before this time
+    private bool refill_dimmed;
+    private Color refill_normal_color; // only valid while refill_dimmed is true
 
     public float current_MP = 20f;
     public float max_MP = 20f;
@@ -37,8 +47,8 @@
         if (MP_to_refill > 0 && current_MP < max_MP)
         {
             // Time-based gate, so the refill speed doesn't depend on frame rate; a tick happens at
-            // most once per interval.
-            if (Time.time > last_refill_time + refill_interval)
+            // most once per interval, and not at all during the wait after spending MP.
+            if (!is_refill_waiting() && Time.time > last_refill_time + refill_interval)
             {
                 last_refill_time = Time.time;
                 // Takes a full step while more than one step is pending; otherwise it adds the
@@ -63,14 +73,49 @@
         // The refill bar shows current plus pending MP, so it reaches as far as the MP will once
         // the refill finishes.
         mp_refill_image.fillAmount = (current_MP + MP_to_refill) / max_MP;
+        update_refill_dimming();
 
         alice_script.parameter.MP = current_MP;
     }
 
+    private bool is_refill_waiting()
+    {
+        return Time.time < refill_resume_time;
+    }
+
+    private void update_refill_dimming()
+    {
+        bool should_dim = MP_to_refill > 0 && is_refill_waiting();
+        // The color is only written when the state changes, so without a wait it is never touched.
+        if (should_dim == refill_dimmed)
+        {
+            return;
+        }
+        refill_dimmed = should_dim;
+        if (should_dim)
+        {
+            refill_normal_color = mp_refill_image.color;
+            Color dimmed_color = refill_normal_color;
+            dimmed_color.a *= refill_wait_alpha;
+            mp_refill_image.color = dimmed_color;
+        }
+        else
+        {
+            mp_refill_image.color = refill_normal_color;
+        }
+    }
+
+    /// <summary>
+    /// spend MP, restarts the wait before pending MP refills
+    /// </summary>
     public void minus_MP(float amount)
     {
         current_MP = alice_script.parameter.MP;
         current_MP -= amount;
+        if (amount > 0)
+        {
+            refill_resume_time = Time.time + refill_delay;
+        }
         if (current_MP < 0)
         {
             Debug.Log($"negative MP, that shouldn't happen");
